The portal user settings tests try one resource id and one login, and they never check that the id asked for is the one the query carries. A query bound to some other number would still pass, as would a refusal that changes the login's casing. The tests should show that the resource query and the password reset refusal both follow the value passed in.

The resource test translates GetSpecificRess(21) and keeps only the command text. It then asserts that the text reads from Ress and contains "= @p0". The comment beside it says that 21 appears as that parameter, but nothing checks it. The text says only that some parameter is compared, and the value lives in the command's parameter collection, which the test throws away. If the query were bound to 0 or to a fixed id, both assertions would still hold.

The refusal test has a similar gap. It passes "admin" and looks for "'admin' is not an active portal user" in the message. The comment claims the login is named as it was passed, but an all-lowercase login cannot prove that. A message built from a lower-cased copy would read the same.

For the resource query I keep the command itself instead of its text, so that both the text and the value of @p0 can be asserted. I run this for 21 and 57, because a single id cannot tell a bound argument from a constant that happens to match. Today 21 gives a text with "= @p0" and the test stops there. With the new lines, 21 must also give a parameter value of 21, and 57 must give 57. A query fixed on 21 passes today and fails on the second id. I loop inside the existing using block rather than turning the whole test into a theory, since the same service and context can translate both queries and nothing is executed. Searching the text for the number would be no substitute, because the point is that the id is not written there as a literal.

For the refusal a theory fits better, because each login then gets its own recording connection and service. That matters for the check that exactly one command ran: two logins sharing a connection would leave two commands and blur it. "admin" stays as the first case and expects the same message as now. "Portal.Guest" is the second and must come back as "'Portal.Guest' is not an active portal user", capitals and dot included. If the service folds case before it builds the message, the first case still passes and the second fails. I expect both to pass, since every command is answered with 0 whatever the login, but the service's own handling of casing still has to be confirmed by running the test.

No existing check is loosened: the table, the "= @p0" comparison, the exact exception type and the single read on Ress all stay asserted. I leave out an empty or missing login, because nothing here says what the service should answer then, and a test would only be guessing at a rule. The comments on the query and on the message need rewording so that they describe what is now checked.

@@ -61,11 +61,15 @@
             {
                 using (var service = new PortalOnNamedDatabase())
                 {
-                    // GetSpecificRess(21) is only translated; 21 appears as parameter @p0, not a
-                    // literal.
-                    var ress = service.Context.GetCommand(service.GetSpecificRess(21)).CommandText;
-                    Assert.Contains("FROM [dbo].[Ress] AS [t0]", ress);
-                    Assert.Contains("= @p0", ress);
+                    // GetSpecificRess is only translated; the id asked for appears as parameter
+                    // @p0, not a literal. Two ids show that the value follows the argument.
+                    foreach (var ressId in new[] { 21, 57 })
+                    {
+                        var ress = service.Context.GetCommand(service.GetSpecificRess(ressId));
+                        Assert.Contains("FROM [dbo].[Ress] AS [t0]", ress.CommandText);
+                        Assert.Contains("= @p0", ress.CommandText);
+                        Assert.Equal(ressId, ress.Parameters["@p0"].Value);
+                    }
                 }
             }
             finally
@@ -75,8 +79,11 @@
             }
         }
 
-        [Fact]
-        public void A_password_is_not_reset_for_a_login_that_is_no_active_portal_user()
+        [Theory]
+        [InlineData("admin")]
+        // Capitals show that the refusal does not change the login's casing.
+        [InlineData("Portal.Guest")]
+        public void A_password_is_not_reset_for_a_login_that_is_no_active_portal_user(string userLogin)
         {
             // Every command is answered with the single value 0; with that answer ResetPassword
             // refuses the login.
@@ -89,13 +96,13 @@
                 {
                     // Record.Exception returns what the invoke throws instead of failing the test,
                     // and null if nothing is thrown.
-                    error = Record.Exception(() => Invoke(service, "ResetPassword", new Dictionary<string, object> { { "userLogin", "admin" } }));
+                    error = Record.Exception(() => Invoke(service, "ResetPassword", new Dictionary<string, object> { { "userLogin", userLogin } }));
                 }
             });
 
             // IsType requires exactly WorkBookMessageException, not a subclass. The message names
-            // the login as it was passed.
-            Assert.Contains("'admin' is not an active portal user", Assert.IsType<WorkBookMessageException>(error).Message);
+            // the login as it was passed, casing included.
+            Assert.Contains($"'{userLogin}' is not an active portal user", Assert.IsType<WorkBookMessageException>(error).Message);
             // Only one command ran, a read on Ress, so the refusal comes after that read and
             // before anything else reaches the database.
             Assert.Contains("FROM [dbo].[Ress] AS [t0]", Assert.Single(connection.Commands).CommandText);
